Picking a type, location or sub-location on the web panel settings screen changes the panel straight away, before anything is saved. A user who picks another location and then backs out leaves the caller's panel object with values that were never saved, and its description is blanked too. Picking from a list should affect only the form: the pick, and whatever the name and URL fields hold at that moment, must still be there when the form comes back from the list, but the panel itself should stay as it was until the user saves.

The trouble sits in eventActivate. Each of the three list choices, sub-location, location and type, puts the chosen id and text into its widget and then calls updateLocalElement. That method writes into this.element, and this.element is the very reference that setWebPanel received. So a pick in a list is already a write to the caller's panel, although the user has not asked to save anything yet.

The write is also wider than the pick. updateLocalElement copies location, sub-location, type, URL and name, sets Description to the empty string and sets ReadOnly to false. A user who only looks at the type list and taps an entry therefore blanks the description of a panel and clears its read-only mark, even if the screen is then left without saving.

From the calling side, the task list screen creates a new TaskConfigurationScreen and hands it its webPanel through setWebPanel. The object is passed as it is, so if the list goes on using it, which is probable, it then works with values that the server never received.

The call in eventActivate is not there by accident, though. updatePage runs setElementValues with this.element on every refresh, and show does the same when there is a panel. Without some store for the pick, returning from the list would most likely put the old type or location back into the widgets. The panel serves as that store today, and this is the actual cause: one object is both the caller's data and the form's working memory. Simply dropping the three calls would trade a leak for lost picks.

I separate the two roles with a draft, a second WebPanel that belongs to the screen. After a pick, updateDraft creates it if necessary and copies the widgets into it. show and updatePage then use the draft when there is one and the panel otherwise. WebPanel is a fitting type for it, because setElementValues already takes one and the screen already creates one for a new panel, so the refresh path needs no second way of loading values.

One alternative is to load the widgets from the panel once and skip loading on later refreshes, so that the widgets are their own memory. It is shorter, but it depends on the widgets never being rebuilt while the screen is open, and createPage is an override that the base screen could probably call again. Another is to remember the old values and put them back on leaving. That needs a reliable hook for every way out of the screen, and the panel would still be wrong in the meantime. The draft needs neither.

Take a panel with Type 3, Location 7 and SubLocation 0 and a user who picks location 8. Under the present lines the ids differ, so the widgets get 8 and sub-location 0, and updateLocalElement sets element.Location to 8 at once. Backing out leaves the caller's object at 8. Under the new lines the widgets get the same values, draft.Location becomes 8 and element.Location stays 7. A refresh passes the draft to setElementValues, so the form goes on showing 8. Backing out leaves the panel at 7 with its description intact.

A second case is a user who clears the name "News" and then picks type 1. Today the pick writes an empty Name into the panel. With the draft, the empty name goes there and the panel keeps "News". The draft has to carry name and URL as well as the three ids for this reason: if it held only the ids, a refresh would have just the panel's old name to offer, and a field the user had emptied could fill up again.

Since all three choices now need the same ending, I rewrite that part of eventActivate. applySelection sets the widgets for the field that the list was opened for and says whether the name was one of the three; eventActivate then updates the draft, goes back and returns true in one place. Events with other names, or with a value that is not an MDOThreeLinerContent, still return false. The order inside the type case shifts slightly, because showHideControls now runs before the values are kept. It decides which fields are shown, and the ids should not depend on that.

There is one small difference when the user picks the location that is already set. Today that path skips updateLocalElement and only goes back; now it passes through updateDraft like any other pick. The ids come out the same, and the sub-location is still reset only when the location really changes. What it adds is that the name and URL fields are kept as they stand at that moment, which is what a user expects on returning from a list whichever entry was tapped.

Saving remains the moment when the panel changes. updateLocalElement keeps its name and its effect: it creates a panel when there is none, copies the widgets and clears Description and ReadOnly as before. In addition it drops the draft, because from then on the panel holds the same values and an older draft must not win over it on the next refresh. The copying itself moves to copyWidgetsTo, so the draft and the panel are filled by the same statements and cannot drift apart. If the save is then refused, the panel already carries the new values, as it does today; I leave that alone, since undoing it depends on how the model reports failures.

For a new panel, this.element now stays null after a pick, where today it becomes a new WebPanel filled from the widgets. The icon update in updatePage requires a panel whose Id is not 0, so it is skipped either way. The condition in show has to look at the draft too, otherwise a new panel with a pick would not get its values loaded before the base screen is displayed. A subclass that reads the protected element field right after a pick would see the difference; I think that is unlikely, but it is worth a search.

setWebPanel clears the draft, because picks made for one panel must not show up on another. The list screen sets the panel on a screen it has just created, so nothing is lost there. When there is neither a draft nor a panel, updatePage still passes null and gets the defaults for a new panel.

A test should hand over a panel with a description, send a location choice through eventActivate and check that every property of the panel is unchanged while getLocation returns the new id. It should then call updatePage and check the id again, and finally call updateLocalElement and check that the panel has taken it over. The same round for type and sub-location, one for a screen without a panel, and one that calls setWebPanel after a pick and expects the second panel's values after a refresh would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Edits one web panel's name, URL, type, location and sub-location. Widget values come from the
- * panel through setElementValues when the screen is shown or refreshed. Clicking the type,
- * location or sub-location field opens a list screen with this screen as its selection listener.
- * The chosen item comes back through eventActivate, which updates the widget and copies all fields
- * into the panel via updateLocalElement. save checks the URL's host part, copies the widgets into
+ * panel, or from the draft if there is one, through setElementValues when the screen is shown or
+ * refreshed. Clicking the type, location or sub-location field opens a list screen with this screen
+ * as its selection listener. The chosen item comes back through eventActivate, which updates the
+ * widget and keeps all field values in the draft; the panel itself stays untouched until the user
+ * saves. save checks the URL's host part, copies the widgets into
  * the panel and passes it to the TaskModel; modelSaved for SAVE_WEBPANEL then returns to the
  * previous screen. The header icon comes from the image cache or, if it is not cached, from a
  * favicon downloaded in the background.
@@ -69,6 +70,8 @@
 		public virtual void setWebPanel(WebPanel panel)
 		{
 			this.element = panel;
+			// Choices made for another panel must not show up on this one.
+			this.draft = null;
 		}
 
 		public override bool eventActivate(object sender, string name, object value)
@@ -79,44 +82,52 @@
 			{
 				return true;
 			}
-			if (name.Equals(TaskConfigurationScreen.TASK_SUB_LOCATION) && value is MDOThreeLinerContent)
-			{
-				MDOThreeLinerContent mdothreeLinerContent = (MDOThreeLinerContent) value;
-				this.subLocation.setId(mdothreeLinerContent.getId());
-				this.subLocation.setText(mdothreeLinerContent.getItemName());
-				this.updateLocalElement();
+			if (value is MDOThreeLinerContent && this.applySelection(name, (MDOThreeLinerContent) value))
+			{
+				// updatePage refills the widgets when this screen comes back, so the choice has to
+				// be kept somewhere. The panel belongs to the caller and changes only on save.
+				this.updateDraft();
 				this.switchToPreviousScreen();
 				return true;
 			}
-			if (name.Equals(TaskConfigurationScreen.TASK_LOCATION) && value is MDOThreeLinerContent)
-			{
-				MDOThreeLinerContent mdothreeLinerContent2 = (MDOThreeLinerContent) value;
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a list choice into the widgets of the field that the list was opened for. Returns
+		/// false, changing nothing, when the name is not one of the three list fields.
+		/// </summary>
+		private bool applySelection(string name, MDOThreeLinerContent selection)
+		{
+			if (name.Equals(TaskConfigurationScreen.TASK_SUB_LOCATION))
+			{
+				this.subLocation.setId(selection.getId());
+				this.subLocation.setText(selection.getItemName());
+				return true;
+			}
+			if (name.Equals(TaskConfigurationScreen.TASK_LOCATION))
+			{
 				// Sub-location choices depend on the location, so sub-location is reset only when
 				// the location really changes. Picking the same location again keeps the current
 				// sub-location.
-				if (this.location.getId() != mdothreeLinerContent2.getId())
-				{
-					this.location.setId(mdothreeLinerContent2.getId());
-					this.location.setText(mdothreeLinerContent2.getItemName());
+				if (this.location.getId() != selection.getId())
+				{
+					this.location.setId(selection.getId());
+					this.location.setText(selection.getItemName());
 					this.subLocation.setId(0);
 					// With id 0, this shows the entry keyed 0 of the new location's sub-location
 					// list.
 					this.subLocation.setText(this.getSubLocationString(this.location.getId(), 0));
-					this.updateLocalElement();
-				}
-				this.switchToPreviousScreen();
-				return true;
-			}
-			if (name.Equals(TaskConfigurationScreen.TASK_TYPE) && value is MDOThreeLinerContent)
-			{
-				MDOThreeLinerContent mdothreeLinerContent3 = (MDOThreeLinerContent) value;
-				this.type.setId(mdothreeLinerContent3.getId());
-				this.type.setText(mdothreeLinerContent3.getItemName());
-				this.updateLocalElement();
+				}
+				return true;
+			}
+			if (name.Equals(TaskConfigurationScreen.TASK_TYPE))
+			{
+				this.type.setId(selection.getId());
+				this.type.setText(selection.getItemName());
 				// The new type decides whether the URL and sub-location fields are shown, so
 				// visibility must be recomputed before leaving the list.
 				this.showHideControls();
-				this.switchToPreviousScreen();
 				return true;
 			}
 			return false;
@@ -288,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Editing is refused while offline by throwing OfflineException. The panel's values are
+		/// Editing is refused while offline by throwing OfflineException. The draft's values, or
+		/// the panel's if there is no draft, are
 		/// loaded before the base screen is shown, so the first display already has them.
 		/// </summary>
 		public override void show(Logic openingLogic, bool animate)
@@ -297,9 +309,10 @@
 			{
 				throw new OfflineException(ResourceStrings.SR_OPERATION_NOT_POSSIBLE_WHILE_OFFLINE);
 			}
-			if (this.element != null)
-			{
-				this.setElementValues(this.element);
+			WebPanel values = this.draft ?? this.element;
+			if (values != null)
+			{
+				this.setElementValues(values);
 				this.showHideControls();
 			}
 			base.show(openingLogic, animate);
@@ -308,8 +321,8 @@
 		public override void updatePage()
 		{
 			base.updatePage();
-			// When no panel is set, this fills in the defaults for a new panel.
-			this.setElementValues(this.element);
+			// With neither a draft nor a panel, this fills in the defaults for a new panel.
+			this.setElementValues(this.draft ?? this.element);
 			if (this.element != null && this.element.Id != 0)
 			{
 				this.updateIcon();
@@ -490,23 +503,44 @@
 		}
 
 		/// <summary>
-		/// Copies every widget value into the panel, creating a new WebPanel when none is set.
+		/// Copies every widget value into the panel, creating a new WebPanel when none is set. The
+		/// draft is dropped, because the panel is then up to date with the widgets.
+		/// </summary>
+		public virtual void updateLocalElement()
+		{
+			if (this.element == null)
+			{
+				this.element = new WebPanel();
+			}
+			this.copyWidgetsTo(this.element);
+			this.draft = null;
+		}
+
+		/// <summary>
+		/// Keeps every widget value in the draft, creating it when there is none. The panel is not
+		/// touched.
+		/// </summary>
+		private void updateDraft()
+		{
+			if (this.draft == null)
+			{
+				this.draft = new WebPanel();
+			}
+			this.copyWidgetsTo(this.draft);
+		}
+
+		/// <summary>
 		/// Description is always cleared and ReadOnly always set to false.
 		/// </summary>
-		public virtual void updateLocalElement()
-		{
-			if (this.element == null)
-			{
-				this.element = new WebPanel();
-			}
-			this.element.Location = this.getLocation();
-			this.element.SubLocation = this.getSubLocation();
-			this.element.Type = this.getTaskType();
-			string text = this.urlInput.getText().Trim();
-			this.element.OriginalURL = text;
-			this.element.Name = this.nameInput.getText().Trim();
-			this.element.Description = StringHelper.emptyString;
-			this.element.ReadOnly = false;
+		private void copyWidgetsTo(WebPanel target)
+		{
+			target.Location = this.getLocation();
+			target.SubLocation = this.getSubLocation();
+			target.Type = this.getTaskType();
+			target.OriginalURL = this.urlInput.getText().Trim();
+			target.Name = this.nameInput.getText().Trim();
+			target.Description = StringHelper.emptyString;
+			target.ReadOnly = false;
 		}
 
 		public override void modelSaved(Model model, int updateType, int id)
@@ -597,6 +631,11 @@
 
 		protected WebPanel element;
 
+		/// <summary>
+		/// Field values kept after a list choice and not saved yet; null when there are none.
+		/// </summary>
+		private WebPanel draft;
+
 		protected LabelledMultitap nameInput;
 
 		protected LabelledMultitap urlInput;
